The constructor of HierarchyCellView builds the whole row in one run, and it asks which platform it is on three separate times just to give its images a source. Each answer must agree with the type of view that DeviceHelper hands back, and a disagreement fails with a null reference. Restructure the cell so that each part of the row can be read and changed by itself, and so that matching an image to its source is settled in one place, by the view actually received. The row must look and bind exactly as it does today.

The constructor does four jobs in a single block: it creates the icon, the name label, the shortcut badge and the arrow, and then assembles them. The pieces are interleaved. The icon is created before the label but gets its binding after it, and the badge is set up between the label's bindings and the layout that holds it. To follow one part of the row I have to skip over lines that belong to another.

The more serious awkwardness is the platform question. The code compares Device.RuntimePlatform with "Android" once to choose the property for the "Icon" binding, once to set the badge's source and once to set the arrow's source. All three exist because the view from DeviceHelper.GetImageObject is a CachedImage in one case and an Image in the other, and each of those has its own source property.

That makes the cell repeat a decision that belongs to DeviceHelper. The helper probably runs a similar platform check internally, but nothing here ties the two together. The badge and arrow branches use an as cast and dereference the result straight away, so if the helper ever chose CachedImage on another platform, the cast to Image would give null and the constructor would throw. The icon would fail more quietly, because the binding would go to a property its view does not use.

I would rather look at the object than at the platform. If the view is a CachedImage, its source belongs in CachedImage.SourceProperty; otherwise it belongs in Image.SourceProperty. A small GetSourceProperty method can say that once, and the bound icon and the two fixed images can all use it. The file already references both properties in the icon's binding, so no new import is needed.

One alternative is to keep the "Android" comparison and simply move it into a shared method. That removes the repetition but leaves the cell guessing what the helper returned. Another is to have DeviceHelper set the source itself, which may be neater in the end, but it reaches into a class that other controls probably use, and this cell can be put right without it.

For the fixed images, CreateImage takes an ImageSource, gets the view from the helper and sets the value through the chosen property. The callers still pass plain strings, so the implicit conversion that happens today on assignment to Source happens at the method's parameter instead. It matters that the conversion takes place before SetValue, which accepts any object; handing it a raw string would lean on the property system's own conversion rather than on the one the compiler applies now.

Take the badge on Android. Today the view is created, the comparison is true, the cast to CachedImage succeeds and Source becomes the file source for "shortcut". With the new code the helper returns the same CachedImage, the type test picks CachedImage.SourceProperty, and the same file source is stored there. On iOS today's else branch sets Image.Source to "shortcut"; the new code finds no CachedImage and stores that value in Image.SourceProperty. IsVisible is set to false afterwards in both versions.

Now take the mismatch, with the helper returning a CachedImage on iOS. Today the badge goes into the else branch, the cast to Image yields null, and assigning "shortcut" throws a NullReferenceException. With the type test, the arrow gets its source through CachedImage.SourceProperty and the row is built. A view that is neither type would no longer throw, since Image.SourceProperty would be set on it without effect, but that would be a different contract for the helper and I don't think this cell should cater for it.

With that settled, the constructor can become a short description of the row. It creates the hidden badge and then a horizontal StackLayout whose children are the icon, the name label and the arrow column, in that order. Spacing stays at 10, the vertical option stays Center and the background stays white. Each child comes from a method that holds everything about that part, bindings included.

The badge needs a little care because it is also the imageShortcut field, and the header comment says it is switched on or off in code whenever the context changes. The constructor therefore has to assign the field itself, and the view it assigns must be the very one placed in the layout. I pass it to CreateIcon as a parameter instead of letting the method read the field, so the method does not silently depend on being called after the assignment. The badge is still the second child of the AbsoluteLayout, so it is still drawn over the icon.

The label keeps its own AppSettings instance and its StyleId, and so one settings object is still created per cell. I leave that alone, since it is a separate question. The bindings to "Nombre" and "NombreFontAttributes" stay on the label and "IsVisibleArrow" stays on the arrow's StackLayout, so when the arrow is hidden the row still contains only the icon and the label.

Both HierarchyView and SearchView create the cell through a DataTemplate from its type, so the public parameterless constructor has to remain, and it does. Everything I introduce is private and static. The header comment, which describes the images as CachedImage on Android and Image elsewhere, should instead say that the source follows the type of the view, because that is the rule the code will then apply.

A test should construct the cell and check that View is a horizontal StackLayout with three children in the order icon, label, arrow, and that the icon layout holds two views with the second one hidden. It should also check that the badge and arrow carry their file sources in the property that matches their type, ideally once with a CachedImage and once with an Image. Binding a context with "Nombre", "Icon" and "IsVisibleArrow" values would then confirm that each binding still reaches its own part. The appearance on a device still has to be checked by eye on both kinds of platform.

@@ -2,8 +2,8 @@
  * Builds a list cell for a Hierarchy entry as one white horizontal row: an icon with a shortcut
  * badge overlaid on it, a bold gray label, and a trailing arrow. The icon, text, font attributes
  * and arrow visibility come from bindings on the cell's context. The shortcut badge is switched on
- * or off in code each time that context changes. Image views come from DeviceHelper and are
- * treated as CachedImage on Android and Image elsewhere.
+ * or off in code each time that context changes. Image views come from DeviceHelper, and each
+ * gets its source through the property that matches its own type, CachedImage or Image.
  */
 using FFImageLoading.Forms;
 
@@ -27,12 +27,28 @@
 
         public HierarchyCellView()
         {
+            imageShortcut = CreateImage("shortcut");
+            imageShortcut.IsVisible = false;
+
+            View = new StackLayout
+            {
+                Spacing = 10,
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.Center,
+                BackgroundColor = Color.White,
+                Children =
+                {
+                    CreateIcon(imageShortcut),
+                    CreateNameLabel(),
+                    CreateArrowColumn()
+                }
+            };
+        }
+
+        static Label CreateNameLabel()
+        {
             // A new AppSettings is created for each cell only to read the label's style id.
             IAppSettings _appSettings = new AppSettings();
-
-            var image = DeviceHelper.GetImageObject();
-            image.VerticalOptions = LayoutOptions.Center;
-            image.BackgroundColor = Colors.MainColor;
 
             var label = new Label
             {
@@ -42,44 +58,39 @@
                 FontAttributes = FontAttributes.Bold
             };
 
-            // The bound property is chosen by platform to match the image type: CachedImage on
-            // Android, Image elsewhere. Both read the "Icon" path.
-            image.SetBinding(Xamarin.Forms.Device.RuntimePlatform == "Android" ? 
-                             CachedImage.SourceProperty : 
-                             Image.SourceProperty, "Icon");
             label.SetBinding(Label.TextProperty, "Nombre");
             // Font attributes are bound too, so a context that supplies NombreFontAttributes
             // replaces the Bold set above.
             label.SetBinding(Label.FontAttributesProperty, "NombreFontAttributes");
 
-            imageShortcut = DeviceHelper.GetImageObject();
+            return label;
+        }
 
-            if (Xamarin.Forms.Device.RuntimePlatform == "Android")
-                (imageShortcut as CachedImage).Source = "shortcut";
-            else
-                (imageShortcut as Image).Source = "shortcut";
-            imageShortcut.IsVisible = false;
+        static Xamarin.Forms.View CreateIcon(Xamarin.Forms.View badge)
+        {
+            var image = DeviceHelper.GetImageObject();
+            image.VerticalOptions = LayoutOptions.Center;
+            image.BackgroundColor = Colors.MainColor;
+            image.SetBinding(GetSourceProperty(image), "Icon");
 
             // No layout bounds are set, so both images sit at the layout's origin and the badge,
             // added second, is drawn on top of the icon.
-            var stackImage = new AbsoluteLayout
+            return new AbsoluteLayout
             {
                 Padding = new Thickness(0, 10),
                 BackgroundColor = Color.White,
                 Children =
                 {
                     image,
-                    imageShortcut
+                    badge
                 }
             };
+        }
 
-            var imageArrow = DeviceHelper.GetImageObject();
+        static Xamarin.Forms.View CreateArrowColumn()
+        {
+            var imageArrow = CreateImage("ic_siguiente_red_24dp");
             imageArrow.VerticalOptions = LayoutOptions.CenterAndExpand;
-
-            if (Xamarin.Forms.Device.RuntimePlatform == "Android")
-                (imageArrow as CachedImage).Source = "ic_siguiente_red_24dp";
-            else
-                (imageArrow as Image).Source = "ic_siguiente_red_24dp";
             
             imageArrow.BackgroundColor = Color.Gray.Lighter();
 
@@ -98,18 +109,26 @@
             // hidden, the row holds only the icon and the label.
             stackImageArrow.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleArrow");
 
-            var stack = new StackLayout
-            {
-                Spacing = 10,
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center,
-                BackgroundColor = Color.White,
-            };
-            stack.Children.Add(stackImage);
-            stack.Children.Add(label);
-            stack.Children.Add(stackImageArrow);
+            return stackImageArrow;
+        }
 
-            View = stack;
+        /// <summary>
+        /// Creates an image view that always shows the given source.
+        /// </summary>
+        static Xamarin.Forms.View CreateImage(ImageSource source)
+        {
+            var image = DeviceHelper.GetImageObject();
+            image.SetValue(GetSourceProperty(image), source);
+            return image;
+        }
+
+        /// <summary>
+        /// CachedImage and Image each have their own source property. The choice follows the view
+        /// that DeviceHelper returned, so the platform is not checked again here.
+        /// </summary>
+        static BindableProperty GetSourceProperty(Xamarin.Forms.View image)
+        {
+            return image is CachedImage ? CachedImage.SourceProperty : Image.SourceProperty;
         }
 
         /// <summary>
